Merging neighbouring stations in Station is more roundabout than it needs to be. getStIndexNeighbor searches the neighbours and then calls integrate, which runs the same search a second time. Because one station can show up many times in that list, integrate can run when there is nothing to merge, and it moves and frees the same station more than once. The "re-anchor if this cell was the anchor" step is also written twice, in two different forms, in removeFoBuild and removeStBuild. Simplify both without changing which station any caller gets back.

Today getStIndexNeighbor calls searchStIndexNeighbor(my, mx), which joins the neighbour lists from StBuild and from Form. A null result creates a new station. A result of length one is used as is. Anything else goes to integrate(my, mx), and integrate starts by calling searchStIndexNeighbor(my, mx) again. Nothing changes between the two calls, so the second search repeats work that has just been done. The only reason for it is that integrate takes coordinates rather than the list it is meant to merge.

The existing doc comments already point at the second weakness. The list can hold one station several times: once per neighbouring cell, and from both StBuild and Form. So "length is not one" does not mean "more than one station". With a list like [5, 5], getStIndexNeighbor hands the work to integrate. integrate finds that the minimum is 5, merges nothing, and returns 5. With [5, 2, 5], integrate calls StBuild.changeStation(5, 2), Form.changeStation(5, 2) and remove(5) once for each occurrence of 5. The comment calls that harmless, and it probably is, since the second pass has nothing left to move. Still, it is extra work that the reader has to reason about.

My plan is to split integrate into two parts. One part collapses the raw neighbour list to distinct station indices. The other merges a list that is already distinct. The dedup helper keeps the first occurrence of each value in its original order. It returns null for a null input and an empty array for an empty one, so the null check in getStIndexNeighbor works exactly as before. The merge helper is the old body of integrate with the search removed: find the minimum, then move and free every other entry.

After that, getStIndexNeighbor becomes a short function. Deduplicate the search result. Create a station if it is null. Otherwise hand it to the merge helper. There is no separate length-one branch, because merging a single-element list returns that element and does nothing else. The public integrate(my, mx) stays as a one-line wrapper that does the search, the dedup and the merge, so its signature and result are unchanged for anyone who calls it.

I considered an alternative. integrate could stay as it is, and getStIndexNeighbor could just check for distinct values before calling it. That keeps the double search, though, and it leaves integrate stepping over repeats. Handing the merge an already-collapsed list fixes both problems in one place.

Here is what stays the same. For [5, 2, 5] the old path returns 2, station 5's buildings and forms end up on 2, and slot 5 is freed. The new path collapses the list to [5, 2], moves 5 to 2 once, frees 5 once, and returns 2. For [5, 5] the old path goes through integrate and returns 5. The new path collapses to [5] and returns 5 without touching StBuild or Form. The order of the changeStation and remove calls is the same as before with the repeats dropped, because the dedup keeps first-seen order.

Two edge cases keep their exact behaviour, odd as it may be. A non-empty but distinct-free case cannot occur. If the join can ever give an empty non-null array, the old code reached integrate with length zero and returned int.MaxValue. The new code does the same, because the merge helper starts min at int.MaxValue and its loops do not run. A null list passed to the public integrate used to throw on array.Length. It still throws when the merge helper reads the length, since the dedup passes null through. I add no guard there, because that would change behaviour the task does not ask about.

The dedup is a plain nested loop into a scratch array, followed by a copy into an array of the exact size with System.Array.Copy. Neighbour lists are tiny, so a quadratic scan is fine, and it avoids pulling LINQ or a HashSet into a file that uses neither. I copy into a right-sized array rather than returning the scratch array with a count, so the merge helper can keep using array.Length as it does today.

The second duplicated piece is re-anchoring after removal. removeStBuild takes the station index from StBuild.remove. It returns early when that index is -1 or when m_Y[st] and m_X[st] are not the removed cell, and otherwise calls changeStation(st). removeFoBuild finds the station anchored on the cell with searchIndex(my, mx) and calls changeStation when the index is not negative. Both say the same thing: if this station is anchored here, move its anchor or free it. I am folding that into one private helper that takes the station index and the cell. It returns when the index is negative or the anchor is elsewhere, and calls changeStation otherwise.

For removeFoBuild the helper receives searchIndex(my, mx). That index already satisfies the anchor test, so the only check that matters is the sign, just as today. For removeStBuild the helper receives the index from StBuild.remove. The negative test covers the old -1 test, and the coordinate test is the same comparison. The comment explaining that re-anchoring happens only when the removed cell was the anchor moves onto the helper. The summary on removeFoBuild stays true as written.

While I am in changeStation, I flatten it. It currently declares array as null up front and nests the form lookup inside an else. With early returns, the three outcomes read in order: first remaining building, then first FoBuild of the first form, then free the slot. The lookups, the indices used and the fallback to remove(n) all stay exactly as they are.

Two doc comments need mending. On getStIndexNeighbor, the sentence that integrate may run with a single station and merge nothing is no longer true. It should say that repeats are collapsed first and a single distinct station is used as is. On integrate, the [5, 2, 5] example should say the list collapses to [5, 2] and station 5 is freed once, not twice.

Nothing public changes name or signature: getStIndexNeighbor, integrate(int, int), removeFoBuild, removeStBuild and changeStation all keep their shapes. addStBuild and addFoBuild, which reach getStIndexNeighbor from the map and rail code, get the same station back as before. Nothing in the stored arrays or the name format is involved.

A test should pin down a few things, probably using StBuild and Form fixtures. Two buildings of the same station around a cell should still give that station without any call to changeStation. Three neighbours over two stations should return the lower index and leave the higher one invalid under isValid. Removing the anchor building should move the anchor to the next building or free the station. Removing a non-anchor building or FoBuild should leave m_Y and m_X untouched.

@@ -33,34 +33,34 @@
     }
 
     /// <summary>
-    /// With no neighbouring station a new one is created, one result is used as is, and several are
-    /// merged. The list can hold one station many times, once per cell and from both StBuild and
-    /// Form. integrate may then run with a single station and merges nothing.
+    /// With no neighbouring station a new one is created, otherwise the neighbours are merged. The
+    /// search can report one station many times, once per cell and from both StBuild and Form, so
+    /// repeats are collapsed first and a single distinct station is used as is.
     /// </summary>
     public static int getStIndexNeighbor(int my, int mx)
     {
-        int[] array = searchStIndexNeighbor(my, mx);
+        int[] array = distinctStations(searchStIndexNeighbor(my, mx));
         if (array == null)
         {
             return add(my, mx);
         }
-        int st;
-        if (array.Length != 1)
-        {
-            st = integrate(my, mx);
-        }
-        else
-            st = array[0];
-        return st;
-    }
-
-    /// <summary>
-    /// Merges neighbouring stations into the lowest index. For [5, 2, 5], min is 2: the buildings
-    /// and forms of station 5 move to 2, and station 5 is freed twice, which is harmless.
+        return mergeStations(array);
+    }
+
+    /// <summary>
+    /// Merges neighbouring stations into the lowest index. For [5, 2, 5], the repeats collapse to
+    /// [5, 2] and min is 2: the buildings and forms of station 5 move to 2 and station 5 is freed once.
     /// </summary>
     public static int integrate(int my, int mx)
     {
-        int[] array = searchStIndexNeighbor(my, mx);
+        return mergeStations(distinctStations(searchStIndexNeighbor(my, mx)));
+    }
+
+    /// <summary>
+    /// Merges a list of distinct station indices into the lowest one and returns it.
+    /// </summary>
+    private static int mergeStations(int[] array)
+    {
         int min = int.MaxValue;
         for (int i = 0; i < array.Length; i++)
         {
@@ -135,19 +135,22 @@
     public static int removeFoBuild(int rz, int my, int mx)
     {
         int result = Form.removeFoBuild(rz, my, mx);
-        int index = searchIndex(my, mx);
-        if (index >= 0)
-        {
-            changeStation(index);
-        }
+        reanchorIfAt(searchIndex(my, mx), my, mx);
         return result;
     }
 
     public static void removeStBuild(int my, int mx)
     {
         int st = StBuild.remove(my, mx);
-        // Re-anchors only when the removed building's cell was its station's anchor.
-        if (st == -1 || m_Y[st] != my || m_X[st] != mx)
+        reanchorIfAt(st, my, mx);
+    }
+
+    /// <summary>
+    /// Re-anchors or frees station st only when its anchor is the given cell.
+    /// </summary>
+    private static void reanchorIfAt(int st, int my, int mx)
+    {
+        if (st < 0 || m_Y[st] != my || m_X[st] != mx)
         {
             return;
         }
@@ -160,24 +163,21 @@
     /// </summary>
     public static void changeStation(int n)
     {
-        int[] array = null;
         int build = StBuild.searchStation(n);
         if (build != -1)
         {
             m_Y[n] = StBuild.m_my[build];
             m_X[n] = StBuild.m_mx[build];
-        }
-        else
-        {
-            array = Form.searchFoBuild_Station(n);
-            if (array != null)
-            {
-                m_Y[n] = FoBuild.m_my[array[0]];
-                m_X[n] = FoBuild.m_mx[array[0]];
-            }
-            else
-                remove(n);
-        }
+            return;
+        }
+        int[] array = Form.searchFoBuild_Station(n);
+        if (array != null)
+        {
+            m_Y[n] = FoBuild.m_my[array[0]];
+            m_X[n] = FoBuild.m_mx[array[0]];
+            return;
+        }
+        remove(n);
     }
 
     public static void resize(int i)
@@ -228,6 +228,34 @@
     }
 
     /// <summary>
+    /// Returns the station indices of the list without repeats, in first-seen order; null stays null.
+    /// </summary>
+    private static int[] distinctStations(int[] stations)
+    {
+        if (stations == null)
+        {
+            return null;
+        }
+        int[] seen = new int[stations.Length];
+        int count = 0;
+        for (int i = 0; i < stations.Length; i++)
+        {
+            int j = 0;
+            while (j < count && seen[j] != stations[i])
+            {
+                j++;
+            }
+            if (j == count)
+            {
+                seen[count++] = stations[i];
+            }
+        }
+        int[] result = new int[count];
+        System.Array.Copy(seen, result, count);
+        return result;
+    }
+
+    /// <summary>
     /// Stores a copy of s in the station's 18-byte slot of m_sName.
     /// </summary>
     public static void setName(int n, J_String s)
